When an encrypt job finishes, its end file only says that it completed and how many files it encrypted. A run where every file failed, for instance because no key is configured, looks the same as one where everything was already secured. The end file should also report how many files could not be encrypted and how many were already secured, so an operator can tell whether unprotected files remain.

At the end of a run, doEndAction writes two values under the job's section: Completed, always "1", and EncryptSuccess, taken from success. scanFile distinguishes more outcomes than that. It returns 2 for a file that isSecuFile recognises, 1 when cmd_privateKey is null or empty, and 1 again at the bottom when the method has not reached its return 0. None of these outcomes is tallied in this job, so the distinction is gone by the time the end file is written.

Take ten matching files that are all unsecured, with no key configured. Each one returns 1, and the end file gets Completed=1 and EncryptSuccess=0. Now take ten matching files that are all secured already: each returns 2, and the end file again gets Completed=1 and EncryptSuccess=0. The first run left ten files unprotected and the second had nothing to do, yet the results are identical. With two more counters, the first run also writes EncryptFail=10 and EncryptAlreadySecured=0, and the second writes EncryptFail=0 and EncryptAlreadySecured=10.

I keep the counters as public int fields beside success and raise them at the points where scanFile decides the outcome. Whatever calls scanFile could probably tally the return codes instead, but that code would have to know what this job's codes mean, and doEndAction would need the totals handed to it. Counting here keeps the numbers next to the one they complement. Both places that return 1 raise the same counter, because for the operator the consequence is the same: the file is still unprotected. Files rejected by isMatchPath stay uncounted, since the configuration leaves them out on purpose and a total of them would say nothing about protection.

The return codes do not change, and neither do Completed and EncryptSuccess, which are still written first and in the same order. The new values are extra keys written after them, so anything that reads the existing keys by name should be unaffected. Zero is written explicitly rather than omitted, so a clean run can be told apart from an end file that predates these keys. One limit remains: an exception thrown while a file is processed bypasses the counters, so EncryptFail covers the failures that scanFile reports through its return value. I state that in the field's comment instead of altering how exceptions travel, which callers may depend on.

A test should run one secured file, one matching file that fails and one filtered file through scanFile, expect 2, 1 and 3 back, then call doEndAction and read EncryptFail=1 and EncryptAlreadySecured=1. The missing-key case deserves its own check, because it returns earlier than a failed encryption and could easily be overlooked. A secured file scanned without a key should still count as already secured, as the isSecuFile test comes first.

@@ -35,6 +35,19 @@
         public int success;
 
         /// <summary>
+        /// Files that matched the patterns but were left unencrypted, because there is no key or
+        /// the encryption failed. Only failures that scanFile reports with 1 are counted, not
+        /// exceptions. Written by doEndAction.
+        /// </summary>
+        public int failed;
+
+        /// <summary>
+        /// Files that matched the patterns but needed no work because they were secured before
+        /// this job reached them, written by doEndAction.
+        /// </summary>
+        public int alreadySecured;
+
+        /// <summary>
         /// Turns a '|' separated wildcard list into one regex: each piece is escaped, then the
         /// escaped '*', '+' and '?' become ".*", ".+" and ".?", and the pieces are joined with '|'.
         /// Example: "*.xls|x+.txt" gives "^.*\.xls$|^x.+\.txt$".
@@ -147,11 +160,16 @@
             // when there is no key or encryption fails, 0 after a successful swap.
             if (!isMatchPath(fileData.Path)) return 3;
 
-            if (isSecuFile(fileData)) return 2;
+            if (isSecuFile(fileData))
+            {
+                alreadySecured++;
+                return 2;
+            }
 
             if (GUICtrl.getInstance().iniCtrl.cmd_privateKey == null || GUICtrl.getInstance().iniCtrl.cmd_privateKey.Length == 0)
             {
                 //  계정 없음
+                failed++;
                 return 1;
             }
 
@@ -186,6 +204,7 @@
                 return 0; 
             }
 
+            failed++;
             return 1;
         }
 
@@ -195,6 +214,9 @@
             // Completed=1 here is what the second check in checkEnd looks for.
             BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "Completed", "1", endFilePath);
             BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "EncryptSuccess", success.ToString(), endFilePath);
+            // Written even when 0, so a clean run differs from an end file without these keys.
+            BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "EncryptFail", failed.ToString(), endFilePath);
+            BatchIniCtrl.getInstance().iniApi.writePrivateProfileString(this.jobName, "EncryptAlreadySecured", alreadySecured.ToString(), endFilePath);
         }
     }
 }
